A B-Books control rule whose action is SendToLP needs a connection. The edit form only enables the connection box for such a rule and says nothing when the box is empty, or when the rule points to a connection that is no longer configured. An operator can easily save a rule that has nowhere to send its orders.

Show a warning at the connection box in both cases, each with its own explanation, and keep it current as the action or connection changes. It should only advise: saving must work as it does today, and other actions show no warning.

The only thing the form does today about the link between action and connection is in UpdateControls, which sets the Enabled state of lbConnection and cbConnection from whether Rule.Action equals SendToLP. RegisterRequiredControls names tbName, cbType and cbAction, so the connection is not among the required fields. The setter bound to cbConnection writes rule.AggregatorId and does nothing more. Nothing in these places tells the user that an enabled but empty connection box matters.

There are two ways to end up there. A user picks SendToLP and forgets the box, or opens a rule whose AggregatorId refers to a connection that has since been removed. The list is filled from ApplicationController.Instance.AllAggregators, so a removed connection has no entry, and the box probably just appears blank. The two cases then look alike, although the second means that a rule which once worked has lost its target. The texts should therefore differ, and the second should give the id, because no name is left to show.

The obvious alternative is to add cbConnection to the required controls. I decide against it: the connection only matters for one action, and that registration happens once in the constructor, for every rule. Refusing OK conditionally would also change what can be saved. I have to assume that somebody may prepare a rule before its connection exists, and the views hand the finished rule straight on to be added or updated. An advisory mark solves the visibility problem without taking that away. A standard ErrorProvider with the warning icon and no blinking fits, since its tooltip carries the explanation.

UpdateControls is the right place to refresh the mark. It already runs when the action changes and once at the end of the bindings in OnLoad, so a stored rule is judged as soon as it opens. The missing trigger is the connection itself: its setter has to call UpdateControls after storing the value, just as the action's setter does. Otherwise the warning would stay up after the user picks a valid connection. The order matters, because the check reads Rule.AggregatorId and not the combo box.

Take a rule with action SendToLP and AggregatorId 0. Under the present lines the box is enabled and that is all. Under the new ones GetConnectionWarning returns "This rule sends orders to an LP, but no connection is chosen." and the icon appears. With AggregatorId 7 and no aggregator of that id, the present result is again only an enabled box, while the new text is "Connection 7 of this rule no longer exists. Choose another one." If 7 does exist, the method returns an empty string, which clears the icon.

An unset id may reach the rule as null or as 0, depending on how the binding treats an entry without a value. I read it into a nullable long and treat both as not chosen, which holds either way; it assumes that no real connection has id 0, which is probably so. For any other action the method returns an empty string before looking at the id, so a connection left over from an earlier choice causes no noise while the box is disabled.

Placement needs some care. By default an ErrorProvider draws to the right of its control, and I do not want to rely on free room there. A negative padding moves the icon inside the box, just left of the drop-down button. The box is most likely blank whenever the warning applies, so little or no text is covered. The provider is a component of its own, so the form disposes it in its Disposed handler.

A test should open a SendToLP rule without a connection and expect the first text, pick an existing connection and expect it to vanish, then switch to another action with the box empty and expect none. It should also cover an unknown id, and confirm that OK still saves in the warned states. The check writes nothing to the rule, so the comparison the views make between the edited and the current rule is unaffected by it.

@@ -1,7 +1,9 @@
 namespace BELRADOR.MT5Bridge.Manager.Forms
 {
 	using System;
+	using System.Drawing;
 	using System.Linq;
+	using System.Windows.Forms;
 
 	using BELRADOR.FixGateway.FixBridge.Common.Enums;
 	using BELRADOR.FixGateway.FixBridge.Common.Extensions;
@@ -14,6 +16,11 @@
 	/// </summary>
 	public partial class BbooksControlEditForm : EditFormBase
 	{
+		private const string NoConnectionWarning = "This rule sends orders to an LP, but no connection is chosen.";
+		private const string MissingConnectionWarning = "Connection {0} of this rule no longer exists. Choose another one.";
+
+		private readonly ErrorProvider _connectionWarning;
+
 		public BbooksControlEditForm()
 		{
 			InitializeComponent();
@@ -29,6 +36,16 @@
 
 			RegisterRequiredControls(tbName, cbType, cbAction);
 			RegisterUniqueControl(tbName);
+
+			_connectionWarning = new ErrorProvider(this)
+			{
+				Icon = SystemIcons.Warning,
+				BlinkStyle = ErrorBlinkStyle.NeverBlink
+			};
+			// The icon is drawn inside the box, left of the drop-down button.
+			_connectionWarning.SetIconPadding(cbConnection,
+				-(SystemInformation.VerticalScrollBarWidth + SystemInformation.SmallIconSize.Width + 2));
+			Disposed += (s, e) => _connectionWarning.Dispose();
 		}
 
 		public BbooksControlRule Rule
@@ -52,7 +69,7 @@
 			ControlBinding.Bind(cbType, (BbooksControlRuleType?)rule.Type, v => rule.Type = v.Value);
 			ControlBinding.Bind(nudValue, rule.Value, v => rule.Value = v);
 			ControlBinding.Bind(cbAction, (BbooksControlActionType?)rule.Action, v => { rule.Action = v.Value; UpdateControls(); });
-			ControlBinding.Bind(cbConnection, rule.AggregatorId, v => rule.AggregatorId = v);
+			ControlBinding.Bind(cbConnection, rule.AggregatorId, v => { rule.AggregatorId = v; UpdateControls(); });
 			ControlBinding.Bind(chkEnabled, rule.IsEnabled, v => rule.IsEnabled = v);
 			UpdateControls();
 
@@ -62,6 +79,27 @@
 		private void UpdateControls()
 		{
 			lbConnection.Enabled = cbConnection.Enabled = Rule.Action == BbooksControlActionType.SendToLP;
+			_connectionWarning.SetError(cbConnection, GetConnectionWarning());
+		}
+
+		/// <summary>
+		/// Tells why the rule has no LP to send its orders to. Empty when the connection is fine or
+		/// the action does not use it. The warning only advises, the rule can still be saved.
+		/// </summary>
+		private string GetConnectionWarning()
+		{
+			if (Rule.Action != BbooksControlActionType.SendToLP)
+				return string.Empty;
+
+			// No connection is either null or the zero of the empty entry.
+			long? connectionId = Rule.AggregatorId;
+			if (connectionId.GetValueOrDefault() == 0)
+				return NoConnectionWarning;
+
+			if (!ApplicationController.Instance.AllAggregators.Any(a => a.Id == connectionId.Value))
+				return string.Format(MissingConnectionWarning, connectionId.Value);
+
+			return string.Empty;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
